Pausing a race from the HUD is incomplete. Opening the exit overlay freezes time, but engine and other sounds keep playing over the frozen race. Closing the overlay always forces the time scale back to 1, whatever it was before. Nothing pauses the race when the app loses focus, such as when the player switches apps or gets a call mid-race. A car reset can also still be triggered while the race is frozen.

The pause menu should behave as a real pause. It should silence audio and restore exactly what was running before. It should open by itself when the app is interrupted during a race, though not while the game is already on its way out. It should never leave the next scene frozen or silent.

Today the pause is a single line. MenuAction sets Time.timeScale to 0 and shows exitOverlay, and CancelExitAction and ConfirmExitAction both write Time.timeScale = 1. RaceAgain does the same before restarting. Nothing records that a pause is in progress. The only trace of it is whether exitOverlay happens to be active. That weak state is the root of every gap I want to close.

The first gap is audio. In Unity, AudioSource playback does not follow Time.timeScale, so a looping engine sound or music keeps going while the race sits frozen behind the overlay. The fix is the global AudioListener.pause, which is standard Unity and needs no new import. I set it when the pause starts and clear it whenever the pause ends. The alternative would be to collect and pause individual audio sources here, but this class does not own them, and the listener switch covers every source at once. One side effect is that any sound played by the overlay's own buttons would be muted too, unless that source ignores listener pause. I accept that, since the overlay is a menu.

The second gap is restoring the time scale. CancelExitAction hard-codes 1. If anything else in the game runs the race at another scale, such as a slow-motion moment, opening and closing the pause menu silently snaps it back to normal speed. I keep the scale that was in effect when the pause began in a field, timeScaleBeforePause, and put it back on cancel. For example, if the scale is 0.5 when the player opens the menu, cancelling today yields 1 and under the new code yields 0.5. If the scale is 1, both yield 1. One case needs a guard. If the scale is already 0 when the pause begins, restoring it would leave the race stuck forever, so in that case I record 1 instead.

The leaving paths are different. ConfirmExitAction and RaceAgain hand control to a new scene, and a new scene should start at normal speed, so they keep setting exactly 1 as they do today. I route them through one helper, EndPause, which clears the paused flag, sets the scale it is given and unpauses audio. That keeps all three exits consistent, and no path can forget the audio half.

To know whether a pause is in progress I add an isPaused flag rather than keep relying on exitOverlay.activeSelf. The overlay's active state can change without this class: GameController sets exitOverlay inactive directly at some point, probably when a race ends or restarts. If the pause state lived only in the overlay, such a call would lose the remembered scale. The flag also lets Pause be idempotent. A second call while paused only makes sure the overlay is shown and does not overwrite timeScaleBeforePause with the frozen 0. The Escape handler still branches on exitOverlay.activeSelf as before. If the overlay was hidden from outside while isPaused is true, Escape calls MenuAction again, which just shows the overlay without re-recording anything, and cancelling then restores correctly.

The third gap is interruption. A racing game on a phone loses focus constantly, through incoming calls, notification shades and app switches. Nothing here reacts. When the player comes back, the race probably just continues under them, or on platforms that run in the background it keeps going unseen. Unity sends OnApplicationPause and OnApplicationFocus to MonoBehaviours, so the component can listen directly. On either signal that the app is going away, it opens the same pause as the menu button. The player then returns to the exit overlay and resumes deliberately.

That automatic pause must stay out of the way in several situations. Before SetForRaceStarted has run, the countdown owns the screen. Pausing there would be harmless but surprising, so I add a raceStarted flag set alongside resetAvailable. After the finish, the race-finished overlay is up and there is nothing to pause. If the game is already paused, nothing needs to happen. The most important case is the loader. ConfirmExitAction and BackToMenuAction activate loader and then call AdManager.CameBackFromGame with QuitToMain as a callback. An ad probably takes focus at that exact moment. Pausing then would set the time scale to 0 just as the game heads back to the main menu, and the menu would load frozen and silent. So the interruption pause does nothing while loader is active.

I deliberately do not pause on the resume signal. OnApplicationFocus(true) and OnApplicationPause(false) leave the overlay up, because resuming automatically would defeat the purpose of giving the player a moment to reorient.

The fourth gap is ResetCarAction. It is gated only by resetAvailable. During a pause, the player can still hit the reset button, move the car while time is stopped, and set resetAvailable to false. Its Invoke of MakeResetAvailable then waits on scaled time, which is frozen. I refuse resets while isPaused and reword the comment above it so it names both conditions.

BackToMenuAction is reached from Escape when the race-finished overlay is active. It never touched the time scale, and I keep that. If a pause is somehow still recorded at that point, though, it should be lifted so the menu does not load silent. So it ends the pause with the remembered scale only when isPaused is set. In the normal finished-race case it behaves exactly as before.

The last safety net is OnDisable. If the HUD is torn down or disabled while paused, for instance by a scene unload that does not go through the exit buttons, the static Time.timeScale and AudioListener.pause would outlive it. OnDisable already deregisters from EscapeButtonHandler. It now also ends any recorded pause with the remembered scale. Because EndPause clears isPaused, every ordinary exit path has already reset the flag, and this only matters for the unusual teardown.

Public surface stays the same. Init, PlayCountdown, SetForRaceStarted, the public fields that GameController and the tests read, and EscapeButtonAction keep their names and signatures. The tutorial blink and countdown are untouched. The only behaviour a caller can notice is the one the task asks for: cancelling restores the previous scale instead of 1, audio is paused with the race, resets are refused while paused, and focus loss during a race opens the overlay. The file header claims the actions pause or resume time around the exit overlay. I extend it to mention audio and the interruption pause so it describes the class accurately.

A test should pin several things. After SetForRaceStarted, sending OnApplicationPause(true) to the component should make exitOverlay active, set Time.timeScale to 0 and set AudioListener.pause to true. The same message before SetForRaceStarted, with loader active, or with raceFinishedOverlay active should change nothing. With Time.timeScale set to 0.5, opening and cancelling via Escape should leave it at 0.5. A reset attempted while paused should not reach ResetPlayerCar. Disabling the HUD while paused should leave the time scale and audio restored.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-race HUD and routes button actions to the GameController passed to Init, which
  * also publishes this component through the static instance. The actions pause or resume time
- * around the exit overlay, toggle settings, help and the aux camera, and rate-limit car resets.
+ * and audio around the exit overlay, toggle settings, help and the aux camera, and rate-limit car
+ * resets. Losing app focus mid-race opens the exit overlay as if the player had pressed pause.
  * The escape key picks an action based on which overlay is open. When training races remain, the
  * tutorial layout hides the lap displays and blinks the tutorial labels.
  */
@@ -40,6 +41,13 @@
     private int tutorialBlinkedTimes;
 
     private bool isTutorial;
+
+    private bool raceStarted;
+
+    // True while the exit overlay holds the race frozen. timeScaleBeforePause is what a cancelled
+    // pause puts back, so a time scale other than 1 set elsewhere survives opening the menu.
+    private bool isPaused;
+    private float timeScaleBeforePause = 1;
 
     public void Init(GameController control)
     {
@@ -77,26 +85,48 @@
 
     public void SetForRaceStarted()
     {
+        raceStarted = true;
         resetAvailable = true;
     }
 
     private void MenuAction()
     {
-        // Setting timeScale to zero freezes the race while the exit overlay is up;
-        // CancelExitAction and ConfirmExitAction set it back to 1.
-        Time.timeScale = 0;
+        Pause();
+    }
+
+    // Freezes time and audio behind the exit overlay. A second call while already paused only
+    // shows the overlay again and keeps the time scale recorded by the first one.
+    private void Pause()
+    {
+        if (!isPaused)
+        {
+            isPaused = true;
+            // A scale of zero would never let the race move again once restored.
+            timeScaleBeforePause = Time.timeScale > 0 ? Time.timeScale : 1;
+            Time.timeScale = 0;
+            AudioListener.pause = true;
+        }
         exitOverlay.SetActive(true);
     }
 
+    // Lifts the pause: CancelExitAction passes the recorded scale back, while the actions that
+    // leave the race pass 1 so the next scene starts at normal speed.
+    private void EndPause(float timeScale)
+    {
+        isPaused = false;
+        Time.timeScale = timeScale;
+        AudioListener.pause = false;
+    }
+
     private void CancelExitAction()
     {
-        Time.timeScale = 1;
+        EndPause(isPaused ? timeScaleBeforePause : 1);
         exitOverlay.SetActive(false);
     }
 
     private void ConfirmExitAction()
     {
-        Time.timeScale = 1;
+        EndPause(1);
         instance.loader.SetActive(true);
         // QuitToMain is handed to AdManager as a callback instead of being called directly.
         AdManager.CameBackFromGame(control.QuitToMain);
@@ -115,7 +145,7 @@
 
     private void RaceAgain()
     {
-        Time.timeScale = 1;
+        EndPause(1);
         control.RestartGame();
     }
 
@@ -138,9 +168,9 @@
 
     private void ResetCarAction()
     {
-        // Resets are refused until SetForRaceStarted has run, and after each reset for one second
-        // until MakeResetAvailable runs.
-        if (!resetAvailable)
+        // Resets are refused until SetForRaceStarted has run, while the race is paused, and after
+        // each reset for one second until MakeResetAvailable runs.
+        if (!resetAvailable || isPaused)
             return;
         control.ResetPlayerCar();
 
@@ -155,6 +185,8 @@
 
     private void BackToMenuAction()
     {
+        if (isPaused)
+            EndPause(timeScaleBeforePause);
         instance.loader.SetActive(true);
         AdManager.CameBackFromGame(control.QuitToMain);
     }
@@ -172,6 +204,33 @@
     private void OnDisable()
     {
         EscapeButtonHandler.Deregister(this);
+        // A HUD torn down while paused must not leave the next scene frozen or silent.
+        if (isPaused)
+            EndPause(timeScaleBeforePause);
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseForInterruption();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseForInterruption();
+    }
+
+    // Leaving the app mid-race opens the exit overlay, so the player comes back to a paused race
+    // and resumes it on purpose. Nothing happens before the start, after the finish, while already
+    // paused, or once the loader is up (an ad shown on the way out takes focus at that point).
+    private void PauseForInterruption()
+    {
+        if (!raceStarted || isPaused)
+            return;
+        if (loader.activeSelf || raceFinishedOverlay.gameObject.activeSelf)
+            return;
+        Pause();
     }
 
     public void EscapeButtonAction()
